Panel placement only knows two fits. "cover" fills the shape and crops the background, and anything else stretches it. There is no way to show a whole background inside its panel without cropping or distortion. Art layers are always stretched to their fractional box, even in "cover" mode, so an art file whose proportions differ from its box comes out squashed. A background that reports no size makes the "cover" maths divide by zero. Please add a "contain" mode that shows the whole background undistorted and centred. In both aspect-preserving modes, keep art proportional and centred in its box. Fall back to stretching, with a note, when a background has no size. Mode names should be accepted regardless of case or surrounding spaces.

Today `Place` sizes the background in one of two ways. When `mode == "cover"` it computes `sx = w / bg.SizeWidth` and `sy = h / bg.SizeHeight`, takes the larger, and scales the image so it fills the shape and overflows; clipping hides the excess. Any other mode string keeps `tw = w, th = h` and stretches the image to the shape exactly. The vector layer is then sized to the same `tw` by `th` and moved to the same corner `nx, ny`. Art assets are sized to `w * tw` by `h * th` (floored at 0.001) and placed at their fractional `x, y`. That happens regardless of mode, so art is always stretched to its box.

There are three weaknesses. First, there is no fit that shows the whole background: cover crops it and stretch distorts it. For panels where the edges of the artwork matter, neither is right. Second, choosing cover says the user cares about proportions, yet art layers still get squashed into whatever box the layout proposed. Third, the cover branch divides by `bg.SizeWidth` and `bg.SizeHeight` with no check. An import that reports a zero dimension gives an infinite ratio, the scaled size becomes NaN, and `SetSize` probably fails on it. That aborts the whole placement, because the exception leaves the loop and only the finally block runs.

I want one small routine that, given an image size, a box size and a mode, returns the target size. Cover takes the larger ratio, contain takes the smaller, and everything else, or an image with a non-positive dimension, returns the box itself. The background then calls it with the shape's `w, h`. The existing centring already handles both directions: `nx = x + (w - tw) / 2` and `ny = y - (h - th) / 2`. With cover, `tw >= w` and `th >= h`, so the offsets are zero or negative and the image spills over any edge where it is larger than the shape. With contain, `tw <= w`, so the image sits inside with an even margin. I could have added another `else if` inside `Place` next to the cover branch. But art needs the same arithmetic with a different box, and two copies of the ratio logic would drift. A helper also lets the zero-size guard live in one place.

For art I deliberately use "contain" inside the art box, even when the panel mode is cover. Cover applied to an art box would overflow the box and rely on clipping to the panel shape, not to the box. A logo would then spill over neighbouring content. The box the layout proposes is best read as the space the art may occupy. Proportional art that fits that space, centred in it, matches the intent of both aspect-preserving modes. In stretch mode art keeps exactly its present behaviour. The size is `boxW` by `boxH` and the corner offset `(boxW - aw) / 2` is zero, so the move is the same as now.

The 0.001 floor has to survive. I keep it on the box, as today. I also apply it to the fitted size, since containing something inside a 0.001 box could shrink one side below it.

Text is untouched in logic. Text positions remain fractions of the placed background size `tw, th` and offsets from `nx, ny`. In contain mode, text therefore lands on the visible image rather than on the empty margin, which is what the header comment already promises. The centre snap uses `x + w / 2`. Because both cover and contain centre the image, that still equals `nx + tw / 2`, so snapping agrees with the image's centre in every mode.

Mode normalisation happens once at the top of `Place`: the value is trimmed and lower-cased, and null is treated as empty. Currently "Cover" or " cover" silently fall into stretch, which is a surprising way to lose a fit. After normalisation those spellings select cover. A null or unrecognised mode still stretches, as before. The caller in the host passes "stretch" literally, so it gets exactly what it gets today: `FitSize` returns the box, art is stretched to its box, and no new notes appear.

For the zero-size background I add a note rather than throwing. It is recorded only when an aspect-preserving mode was asked for and could not be honoured; in stretch mode the image was never going to keep its proportions, so there is nothing to report. The note names the role, like the existing vector note. The image is stretched to the shape, so the panel is still filled and the rest of the item, meaning vector, art and text, still goes in.

Take a 4 by 2 inch shape and a 2 by 2 background. Under cover, then and now, `sx = 2` and `sy = 1`, so the image is sized 4 by 4 with `nx = x` and `ny = y + 1`, one inch over the top and bottom. Under the new contain mode the scale is `min(2, 1) = 1`, so it stays 2 by 2 with `nx = x + 1` and `ny = y`: it fills the full height with a one-inch margin left and right. At present, passing "contain" stretches it to 4 by 2.

Now an art asset with `w = 0.25` and `h = 0.5` on that contained background (`tw = 2`, `th = 2`). The box is 0.5 by 1. A 2 by 1 art image today becomes 0.5 by 1, squashed to a quarter of its aspect. With the new lines the ratios are 0.25 and 1, the smaller is 0.25, and the art becomes 0.5 by 0.25. It is moved down by `(1 - 0.25) / 2 = 0.375` inch inside its box, so it is centred vertically where the layout placed the box. Under stretch mode the same asset is still stretched to its box, 1 by 1 on the 4 by 2 background, at the box corner.

Comments must follow the code. The header currently says nothing about fit modes. The long cover comment with the worked example moves onto the helper and is extended to cover contain. The art comment's claim that `w` and `h` are the size becomes "the box". The vector comment gains a line saying it follows the background's placed size. The doc comment on `Place` should name the accepted modes, since a caller has to pass them as strings.

Tests worth writing target the sizing helper and placement. For cover and contain they should pin down the 4x2 shape with a 2x2 image: 4x4 at offset (0, +1) versus 2x2 at offset (+1, 0). They should check that "Cover " with spaces and capitals behaves as cover, and that null and "stretch" reproduce the old sizes exactly. They should check that a zero-width background stretches, adds exactly one note, and does not throw. For art, a test should confirm that stretch mode places it at the same corner as before, and that contain and cover modes keep the art's aspect ratio and centre it in the box, including the 0.001 floor when a box fraction is zero.

@@ -1,7 +1,9 @@
 /*
  * Imports each item's background, optional vector and art files into the CorelDRAW document, sizes
- * and centres them on the item's target shape and clips them to it, then adds text blocks. Text
- * and art positions are fractions of the placed background size. All work runs in one command
+ * and centres them on the item's target shape and clips them to it, then adds text blocks. The
+ * background fits the shape by mode: "cover" fills and crops, "contain" shows the whole image,
+ * anything else stretches. In both aspect-preserving modes art keeps its proportions inside its
+ * box. Text and art positions are fractions of the placed background size. All work runs in one command
  * group with units forced to inches. The finally block restores the units and closes the group
  * even when an import throws. Y grows upward from the shape's top edge, so downward offsets are
  * subtracted.
@@ -16,13 +18,16 @@
     {
         /// <summary>
         /// Places each item's layers into its target shape; returns the roles placed, in item
-        /// order. Placement notes and font choices are appended to notes.
+        /// order. Placement notes and font choices are appended to notes. mode is "cover",
+        /// "contain" or anything else for stretch; case and surrounding spaces are ignored.
         /// </summary>
         public static List<string> Place(object appObj, List<PlaceItem> items, string mode, bool fontAi, List<string> notes)
         {
             dynamic app = appObj;
             dynamic doc = Doc(appObj);
             List<string> roles = new List<string>();
+            mode = (mode ?? "").Trim().ToLowerInvariant();
+            bool keepAspect = mode == "cover" || mode == "contain";
             // One command group lets the whole placement be undone as a single step.
             doc.BeginCommandGroup("CORELDRAW-AI-LAYOUT place panels");
             // The user's unit is saved so the finally block can put it back after inches are
@@ -43,17 +48,13 @@
                     string background = Json.Has(item.Layers, "background") ? Json.Str(item.Layers, "background") : item.File;
                     dynamic bg = Import(app, doc, background);
                     bg.Name = "OBTANO " + item.Role;
-                    double tw = w, th = h;
-                    // "cover" scales by the larger ratio so the image fills the shape and
-                    // overflows, with clipping hiding the excess. For example, a 4x2 shape and a
-                    // 2x2 image give sx=2, sy=1 and size 4x4, centred with one inch over each
-                    // edge. Other modes stretch to exactly w by h.
-                    if (mode == "cover")
-                    {
-                        double sx = w / (double)bg.SizeWidth, sy = h / (double)bg.SizeHeight;
-                        double scale = Math.Max(sx, sy);
-                        tw = (double)bg.SizeWidth * scale; th = (double)bg.SizeHeight * scale;
-                    }
+                    double bw = (double)bg.SizeWidth, bh = (double)bg.SizeHeight;
+                    // An image that reports no size cannot keep its proportions, so it is
+                    // stretched to the shape and a note says so.
+                    if (keepAspect && (bw <= 0 || bh <= 0))
+                        notes.Add("Background on " + item.Role + " reports no size; stretched to the shape.");
+                    double tw, th;
+                    FitSize(bw, bh, w, h, mode, out tw, out th);
                     bg.SetSize(tw, th);
                     double nx = x + (w - tw) / 2.0, ny = y - (h - th) / 2.0;
                     bg.Move(nx - (double)bg.LeftX, ny - (double)bg.TopY);
@@ -61,7 +62,8 @@
 
                     string vector = Json.Has(item.Layers, "vector") ? Json.Str(item.Layers, "vector") : "";
                     // A missing vector file is skipped silently. An import failure becomes a note
-                    // instead of aborting the item.
+                    // instead of aborting the item. The vector takes the background's placed size
+                    // and corner so the two stay registered in every mode.
                     if (vector.Length > 0 && File.Exists(vector))
                     {
                         try
@@ -79,10 +81,22 @@
                         dynamic art = Import(app, doc, Json.Str(asset, "file"));
                         string artName = Json.Str(asset, "name");
                         art.Name = "OBTANO " + item.Role + " art " + artIndex + (string.IsNullOrEmpty(artName) ? "" : " - " + artName);
-                        // Art x, y, w and h are fractions of the placed size. For example, w=0.25
-                        // with tw=4 gives 1 inch. The 0.001 floor keeps sizes above zero.
-                        art.SetSize(Math.Max(0.001, Json.Dbl(asset, "w") * tw), Math.Max(0.001, Json.Dbl(asset, "h") * th));
-                        art.Move(nx + Json.Dbl(asset, "x") * tw - (double)art.LeftX, ny - Json.Dbl(asset, "y") * th - (double)art.TopY);
+                        // Art x, y, w and h give a box as fractions of the placed size. For
+                        // example, w=0.25 with tw=4 gives a 1 inch wide box. In stretch mode the
+                        // art fills its box; in "cover" and "contain" it keeps its proportions,
+                        // fitted inside the box and centred in it. The 0.001 floor keeps sizes
+                        // above zero.
+                        double boxW = Math.Max(0.001, Json.Dbl(asset, "w") * tw), boxH = Math.Max(0.001, Json.Dbl(asset, "h") * th);
+                        double aw = boxW, ah = boxH;
+                        if (keepAspect)
+                        {
+                            FitSize((double)art.SizeWidth, (double)art.SizeHeight, boxW, boxH, "contain", out aw, out ah);
+                            aw = Math.Max(0.001, aw); ah = Math.Max(0.001, ah);
+                        }
+                        art.SetSize(aw, ah);
+                        double ax = nx + Json.Dbl(asset, "x") * tw + (boxW - aw) / 2.0;
+                        double ay = ny - Json.Dbl(asset, "y") * th - (boxH - ah) / 2.0;
+                        art.Move(ax - (double)art.LeftX, ay - (double)art.TopY);
                         Clip(art, shape);
                     }
 
@@ -119,5 +133,25 @@
             }
             return roles;
         }
+
+        /// <summary>
+        /// Gives the size an iw by ih image takes in a bw by bh box. "cover" scales by the larger
+        /// ratio so the image fills the box and overflows, with clipping hiding the excess. For
+        /// example, a 4x2 box and a 2x2 image give sx=2, sy=1 and size 4x4, centred with one inch
+        /// over the top and bottom edges. "contain" scales by the smaller ratio so the whole
+        /// image shows: the same inputs give 2x2 with one inch to spare on the left and right.
+        /// Other modes, and images that report no size, stretch to exactly bw by bh.
+        /// </summary>
+        private static void FitSize(double iw, double ih, double bw, double bh, string mode, out double tw, out double th)
+        {
+            tw = bw; th = bh;
+            if (iw <= 0 || ih <= 0) return;
+            double sx = bw / iw, sy = bh / ih;
+            double scale;
+            if (mode == "cover") scale = Math.Max(sx, sy);
+            else if (mode == "contain") scale = Math.Min(sx, sy);
+            else return;
+            tw = iw * scale; th = ih * scale;
+        }
     }
 }
